When a block drag goes wrong, nothing is left to look at afterwards. If the block refuses to take a new position, the error is dropped and the block simply stops following the cursor. The outcome of the point prompt is not recorded either, so a cancelled drag looks the same as a completed one. Make a drag diagnosable from the standard .NET trace output: how it started, how the prompt status changed, why moves failed, and overall totals. Mouse movement must not flood the output, and the drag itself must behave exactly as it does now.

The weakest spot is the catch block in Update. It catches System.Exception without even naming it, and returns false. The comment there says the failure is reported, but the only thing passed on is a boolean to AutoCAD. The type and message of the exception are gone by then, and the point the block was meant to move to is left only in private fields. Someone looking into a block that will not follow the cursor has nothing to begin from.

The second gap is in Sampler. AcquirePoint returns a PromptPointResult, and the code goes straight on to compare its Value with lastJigPos. The result also carries a Status, which says whether the prompt produced a point, was cancelled or ended some other way. I see no record of it around that call. That status is the first thing I would want when a drag ends somewhere odd.

The third gap is at the end. GetEntity returns the block whether it moved many times, never moved, or failed on every attempt. The calling code casts the result to BlockReference and carries on, so it cannot tell these cases apart either. A line with totals at that moment closes the story of one drag, and it fits there because GetEntity is what hands the block back once the drag ends.

For the destination I choose System.Diagnostics.Trace. Writing to the AutoCAD command line is the obvious alternative, but a jig has an active prompt there, and extra text during the drag would disturb what the user sees. Trace is silent to the user, needs no new dependency, and can be picked up by a debugger or a configured listener. The program may well have a log helper of its own, but I have no firm ground for relying on one here.

One naming trap matters. The file imports Autodesk.AutoCAD.DatabaseServices, and that namespace has its own Trace class, the drawing entity. Adding a using for System.Diagnostics would make the bare name ambiguous and break the build. I therefore write System.Diagnostics.Trace in full at each call, which matches how the catch clause already spells out System.Exception.

Volume is the main design constraint. Sampling happens continually as the mouse moves, so a line per sample would bury anything useful. I count samples, successful moves and failed moves in plain integer fields, and write a line only when something is new. For the prompt, new means a status different from the previous one, starting from PromptStatus.OK, so an ordinary drag says nothing about status. For failures, new means a type and message different from the last failure written.

Take a drag where the seventh sample gives the point (120,45,0) and setting Position throws an AutoCAD exception whose message is eOnLockedLayer. Under the present lines Update returns false and that is all. Under the new lines it still returns false, but a warning first names the target point, sample 7, the full exception type and the message. If the next thirty-nine moves fail for the same reason, no further warnings appear, and the closing line shows 40 failed moves.

Now take a drag whose twelfth sample comes back with PromptStatus.Cancel after eleven OK samples. Today the code compares the value and leaves no mark of the cancellation. With the change, one line says that sample 12 returned status Cancel, and the summary repeats Cancel as the last status if GetEntity is then called. The comparison with lastJigPos still runs on the same value, so the sampler's answer does not change.

It is tempting to go further and make Sampler return a cancel result when the status is not OK. I leave that out on purpose. It would change how a drag ends, and callers may depend on the present outcome. The aim is to make the behaviour observable, and a later decision about cancellation can then rest on what the trace shows.

The summary needs care about the position it prints. Update assigns jigPos before it tries to set Position, so after a failure jigPos is the point that was requested, not where the block is. I label it as the last target for that reason. Reading Position from the entity inside GetEntity would be more literal, but it would add a property access that could throw in a method that today only returns a reference. If no move was ever attempted, jigPos still holds the starting position read in the constructor.

The rest is small. The constructor writes one line with the starting position and the continuous flag, using values it has just stored, so it touches nothing more on the block. The failure text is passed as a format argument, never as part of the format string, so braces in an exception message cannot break the formatting. The comment in the catch block and the one at the top both need to mention the trace. The constructor signature and the return type of GetEntity stay as they are, so existing calls compile unchanged.

A test would need an AutoCAD host, or at least stand-ins for its types, with a trace listener attached. It should pin that repeated identical failures give one warning but are all counted, that a different message gives a second warning, and that a status line appears only on a change. It should also confirm that Update still returns true after a successful move and false after a failed one, and that GetEntity returns the same object that went into the constructor.

@@ -3,6 +3,9 @@
  * the block's color index to 1 and records its position. AutoCAD then calls Sampler to read a
  * cursor point, and calls Update to move the block only when Sampler returns OK. GetEntity hands
  * the moved block back to the caller once the drag ends.
+ *
+ * Each drag leaves a short record on the .NET trace output: its start, every change of prompt
+ * status, every new reason why a move failed, and the totals when GetEntity is called.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,6 +29,18 @@
         //持续插入
         private bool continuousSelPointInsert;
 
+        // Diagnostics only: none of these fields influences the drag itself.
+        //取点次数
+        private int sampleCount;
+        //移动成功次数
+        private int moveCount;
+        //移动失败次数
+        private int failedMoveCount;
+        //上一次取点状态
+        private PromptStatus lastStatus = PromptStatus.OK;
+        //上一次输出的失败原因
+        private string lastFailure;
+
         /// <summary>
         /// 构造函数，需传入一个实体以调用EntityJig构造函数
         /// </summary>
@@ -40,6 +55,10 @@
 
             // Chooses whether Sampler adds the extra prompt text for continuous insertion.
             this.continuousSelPointInsert = continuousSelPointInsert;
+
+            // Trace is written out in full because DatabaseServices has a Trace entity as well.
+            System.Diagnostics.Trace.TraceInformation("BlockJig: drag started at {0}, continuous insertion: {1}.",
+                this.jigPos, this.continuousSelPointInsert);
         }
 
          
@@ -65,6 +84,9 @@
             }
             //获取光标点击的三维坐标   
             dres = prompts.AcquirePoint(jigOpts);
+            //记录取点次数及状态
+            this.sampleCount++;
+            TraceStatus(dres.Status);
             //判断使用者点击点是否与上次一致，如果是，返回图元保持不动  
             if (this.lastJigPos == dres.Value)
             {
@@ -93,11 +115,13 @@
             try
             {
                 ((BlockReference)this.Entity).Position = this.jigPos;
+                this.moveCount++;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                // If setting Position throws, the method returns false so the failure is reported
-                // instead of the exception escaping the jig.
+                // If setting Position throws, the reason goes to the trace output and the method
+                // returns false instead of letting the exception escape the jig.
+                TraceMoveFailure(ex);
                 return false;
             }
             return true;
@@ -109,10 +133,46 @@
         /// <returns>返回实体</returns>
         public Entity GetEntity()
         {
+            // jigPos is the last requested point; after a failed move the block may be elsewhere.
+            System.Diagnostics.Trace.TraceInformation("BlockJig: block returned, last status {0}, last target {1}, samples {2}, moves {3}, failed moves {4}.",
+                this.lastStatus, this.jigPos, this.sampleCount, this.moveCount, this.failedMoveCount);
+
             // This is the same BlockReference passed to the constructor, already carrying the last
             // updated position.
             return this.Entity;
         }
 
+        /// <summary>
+        /// 输出取点状态，仅在状态变化时输出，避免鼠标移动时产生大量信息
+        /// </summary>
+        /// <param name="status"></param>
+        private void TraceStatus(PromptStatus status)
+        {
+            if (status == this.lastStatus)
+            {
+                return;
+            }
+            this.lastStatus = status;
+            System.Diagnostics.Trace.TraceInformation("BlockJig: sample {0} returned prompt status {1}.",
+                this.sampleCount, status);
+        }
+
+        /// <summary>
+        /// 记录移动失败，相同原因连续出现时只计数，不重复输出
+        /// </summary>
+        /// <param name="ex"></param>
+        private void TraceMoveFailure(System.Exception ex)
+        {
+            this.failedMoveCount++;
+            string failure = ex.GetType().FullName + ": " + ex.Message;
+            if (failure == this.lastFailure)
+            {
+                return;
+            }
+            this.lastFailure = failure;
+            System.Diagnostics.Trace.TraceWarning("BlockJig: moving the block to {0} failed on sample {1}: {2}",
+                this.jigPos, this.sampleCount, failure);
+        }
+
     }
 }
